The test fixture's mail helpers are thin. `SignUpAsync` always invents its own address and always registers as "Test User". A test that needs a known address or a different display name has to repeat the whole register, read code and verify dance by hand. Counting the mails sent to an address means reaching into the backend's outbox without the lock that `LastCodeFor` takes. When no mail exists at all, `LastCodeFor` fails with a bare LINQ "no matching element" error. Tests should be able to choose the address and name, read every code sent to an address safely, and get a clear failure when nothing was mailed.

Today the fixture knows one way to reach the emailed codes. `LastCodeFor` locks `Backend.State.Outbox` and calls `Last` with a predicate on `mail.To`. The lock matters because the backend probably appends to that collection from request-handling threads while the test reads it. Anything else a test wants from the outbox it has to get on its own. The auth tests count mails with `backend.Backend.State.Outbox.Count(mail => mail.To == email)` before and after a resend, and that read skips the lock the fixture itself treats as necessary.

The second gap is in `SignUpAsync`. It builds `user{Guid:N}@example.com` itself and hard-codes "Test User" as the name passed to `RegisterAsync`. That is right for the common case. A test that wants to register a specific address, for example to sign up twice with the same one, or to check that a name round-trips, cannot use the helper. It ends up copying the `Assert.ThrowsAsync<VerificationRequiredException>` and `VerifyEmailOtpAsync` sequence. Some of the auth tests already do exactly that with their own name, "Di".

The third problem is the failure mode. If a test calls `LastCodeFor` for an address that never received a mail, `Last` throws an `InvalidOperationException` saying the sequence contains no matching element. That message says nothing about which address was asked for, so a broken send path is hard to tell apart from a typo in the test.

I'll fix all three from one place. A new `CodesFor(email)` takes the outbox lock, filters on `To`, projects `Code` and copies the result into a list before releasing the lock. The caller then holds a stable snapshot in outbox order. `LastCodeFor` becomes a thin wrapper over that snapshot. It returns the final element and, when the list is empty, throws an `InvalidOperationException` whose message names the address. The exception type stays the same, so any test that expects the throw still passes; only the text improves. `MailCountFor(email)` is the snapshot's count. It gives the resend test a locked alternative to counting the outbox directly, and nothing forces existing tests to switch.

Returning codes rather than mail objects is deliberate. The element type of `Outbox` is defined in the backend. Every current use of the outbox in tests only cares about `To` and `Code`, so a list of strings keeps the fixture independent of that type. I considered a method returning a locked enumerable. It would evaluate lazily after the lock is gone and bring back the race, so materialising with `ToList` inside the lock is the point.

For sign-up, I'll add two optional parameters after `deviceUuid`: `email`, defaulting to null, and `displayName`, defaulting to a new public `DisplayName` constant holding "Test User". Putting them after `deviceUuid` keeps every existing call working unchanged, whether it passes no arguments or passes a device id positionally. When `email` is null the helper still makes up the same fresh address, so tests keep their isolation by default. The returned tuple already carries `Email`, so callers that pass their own address get it echoed back. The constant sits next to `Password` so tests can assert on the default name without repeating the literal. I'll extend the summary comment to say the address and name can be supplied.

Take an example. Suppose a test registers "a@example.com" and triggers one resend. Today `LastCodeFor("a@example.com")` returns the second code, and counting takes an unlocked LINQ call. Afterwards `CodesFor` returns both codes in send order, `MailCountFor` returns 2, and `LastCodeFor` still returns the second one. For "nobody@example.com" the current code throws with the generic sequence message. The new code throws `InvalidOperationException` with "No mail has been sent to nobody@example.com."

A test worth pinning down calls `SignUpAsync(email: chosen)` and checks that the returned `Email` equals `chosen` and that `AccountOf(token)` resolves. A second test checks that `LastCodeFor` on an unused address throws with the address in the message. The existing resend test could move to `MailCountFor` later, but that is a separate choice.

@@ -12,6 +12,8 @@
 public sealed class BackendFixture : IAsyncLifetime
 {
     public const string Password = "Secret#123";
+
+    public const string DisplayName = "Test User";
 
     public BackendHost Backend { get; private set; } = null!;
 
@@ -31,21 +33,38 @@
 
     public string LastCodeFor(string email)
     {
+        var codes = CodesFor(email);
+        if (codes.Count == 0)
+        {
+            throw new InvalidOperationException($"No mail has been sent to {email}.");
+        }
+
+        return codes[^1];
+    }
+
+    /// <summary>
+    /// Every code mailed to <paramref name="email"/>, in outbox order, copied while holding the outbox lock.
+    /// </summary>
+    public IReadOnlyList<string> CodesFor(string email)
+    {
         lock (Backend.State.Outbox)
         {
-            return Backend.State.Outbox.Last(mail => mail.To == email).Code;
+            return Backend.State.Outbox.Where(mail => mail.To == email).Select(mail => mail.Code).ToList();
         }
     }
 
+    public int MailCountFor(string email) => CodesFor(email).Count;
+
     /// <summary>
     /// Register, read the emailed code, verify: the way the app signs a new user in.
+    /// Pass an email or display name when a test needs to know or reuse them; otherwise a fresh address is made up.
     /// </summary>
-    public async Task<(ApiClient Client, string Email, string Token)> SignUpAsync(string? deviceUuid = null)
+    public async Task<(ApiClient Client, string Email, string Token)> SignUpAsync(string? deviceUuid = null, string? email = null, string displayName = DisplayName)
     {
         var client = NewClient(deviceUuid);
-        var email = $"user{Guid.NewGuid():N}@example.com";
+        email ??= $"user{Guid.NewGuid():N}@example.com";
         var required = await Assert.ThrowsAsync<VerificationRequiredException>(
-            () => client.RegisterAsync("Test User", email, Password, Password, CancellationToken.None));
+            () => client.RegisterAsync(displayName, email, Password, Password, CancellationToken.None));
         var session = await client.VerifyEmailOtpAsync(required.Verification.ChallengeId, LastCodeFor(email), CancellationToken.None);
         client.SetAuthToken(session.Token);
         return (client, email, session.Token);
